The player state machine's startup coroutine mixes waiting for the animator with the long, purely synchronous setup of states and transitions, so the startup order is hard to read. Separate the two so the sequence is obvious at a glance, with behaviour unchanged.

Start currently does two different jobs in one body. It waits on LoadAnimator and sets the action speed, then goes on to construct the states and register transitions between them, and only at the very end calls SetState with readyState. The first part is order-sensitive and spans frames; the rest never yields. The step that brings the machine to life sits far below the wait it depends on, although its comment is about exactly that wait: CurrentState is null until then, and CanTransition calls are ignored.

I want Start to read as the sequence it is: load, set speed, build, enter. The construction and registration move as a block into a private method that returns the ready state, and Start passes that to SetState. Returning the ReadyState is enough, since it is the only state Start needs afterwards; promoting the states to fields would widen their lifetime for no gain. I could also let the new method call SetState itself, but then building the graph would silently start it, and the null-state comment would stay away from the animator wait. Folding the repeated AddTransition calls into a helper is tempting, but it touches registration order, which probably decides priority between transitions, so I leave those calls alone.

Take an animator that needs several frames to load. Today CurrentState is null throughout those frames, then the speed is set, the graph is built, and readyState becomes current in the same resumption of the coroutine. Afterwards it goes the same way, because the new method is an ordinary call with no yield in it. If the load finishes at once, the order is again identical.

PlayerStateTransition takes this component in its constructor, and nothing public changes for it. The header comment credits Start with creating the states, so it has to be reworded. A play-mode test should pin that CurrentState is null before loading completes and is the ready state afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's state graph around a normal hub state. After the animator loads and action
- * speed is set, Start creates every player state and registers death from any state, ready →
+ * speed is set, Start enters the ready state of the graph made by BuildStateGraph. That method
+ * creates every player state and registers death from any state, ready →
  * normal at the ready point, and transitions from normal into dash, each attack type, talk, the
  * special attack, shield and block. Melee, ranged, hunter attack and talk can break into dash or
  * return to normal on FinishAction; dash, special attack, shield and block only return on
@@ -33,6 +34,16 @@
             // Action speed is set after the animator has loaded and before any state exists.
             _player.SetActionSpeed();
 
+            ReadyState initialState = BuildStateGraph();
+            // Until this line CurrentState is null, so CanTransition calls made while the animator
+            // loads are ignored.
+            _stateMachine.SetState(initialState);
+        }
+
+        // Creates every state and registers every transition without entering any of them.
+        // Returns the ready state, which is the one the machine starts in.
+        private ReadyState BuildStateGraph()
+        {
             PlayerDeathState deathState = new PlayerDeathState(_character);
             ReadyState readyState = new ReadyState(_character);
             PlayerNormalState normalState = new PlayerNormalState(_character, _player);
@@ -78,9 +89,7 @@
             _stateMachine.AddTransition(normalState, shieldState, _playerStateTransition.TriggerShield);
             _stateMachine.AddTransition(normalState, blockState, _playerStateTransition.TriggerBlock);
 
-            // Until this line CurrentState is null, so CanTransition calls made while the animator
-            // loads are ignored.
-            _stateMachine.SetState(readyState);
+            return readyState;
         }
     }
 }
